The two customer-wide account property lookups, the regular one and the edited one, can only be asked for everything a customer has. A caller interested in one structure, or only in properties whose sweep status is on or off, must fetch the whole list and sift it. One unreadable row in an unrelated structure also fails the whole request.

Let callers optionally narrow either lookup by structure, by sweep status, or by both together. Calls that pass only the customer id must keep returning exactly what they return today, and a search that matches nothing should give an empty list.

Both lookups, GetAllAccountProperties and GetAllAccountPropertiesEdited, take a customerId and nothing else. Each walks the rows of the returned table with a query that goes straight from the row source to building an AccountProperties object. There is no condition between the two, so every row that comes back for the customer ends up in the list. The caller has no way to say that only part of it is wanted.

The rows already carry what is needed to narrow them. The comment above the first mapping says that the StructureId column maps to StructorId and that SweepStatus is stored as an integer which becomes true for any nonzero value. These are the two natural questions to ask of a property list: which structure it belongs to, and whether its sweep status is set. I want both to be answerable, separately or together, and in both lookups, because the second one documents itself as building the same list from a different procedure.

The missing condition has a second effect. The present comment states that a null in any converted numeric column throws and fails the whole list. With no way to narrow the rows, a caller who cares about one structure still pays for a damaged row in another. If unwanted rows are rejected before they are mapped, their remaining columns are never converted, and that caller gets an answer.

I could push the filter down into the stored procedures, which would also save transferring rows. That means changing the database side, and a new input sent to a procedure that does not declare it would probably break the call. Filtering the returned rows needs no agreement with the database. The cost is that the full customer set is still fetched, which I accept: the gain here is a precise result and not a lighter query. Filtering the finished list would be simpler still, but it would map every row first and so keep the failure described above. The condition therefore belongs in the query, ahead of the select.

For the signatures I use optional parameters that default to null. The controller calls both methods with a single customerId, and those calls keep compiling and keep meaning "everything". Null is a better default for the structure than 0, because 0 is a value an integer column can hold, and using it as "no filter" would make such rows impossible to ask for. The status filter is a nullable bool for the same reason: true, false and "do not care" are three different requests, and a plain flag could express only two of them. If the class implements an interface that declares these methods, optional parameters would not satisfy the old signature; since the controller holds the concrete type this is probably not the case, but it still has to be checked.

The condition itself goes into one private static method, MatchesPropertyFilter, used by both queries. The two mappings are already duplicated, and the comment on the second warns that a column change has to be made twice. I do not want to add a second thing that can drift. Merging the mappings as well would be a reasonable cleanup, but it is a different job and narrowing the list does not depend on it.

Take a customer 7 with three readable rows: property 101 in structure 12 with SweepStatus 1, property 102 in structure 12 with SweepStatus 0, and property 103 in structure 15 with SweepStatus 1. Today the only possible call, with 7, returns all three. Afterwards the same call still returns all three in the same order. Passing 7 and 12 returns 101 and 102, adding true for the status leaves only 101, and passing null for the structure with false for the status returns 102.

Now suppose the row in structure 15 has a blank AcPropertyId. Under the present query Convert.ToInt32 receives an empty string and throws, so nothing is returned. With the structure filter set to 12, that row is rejected before the mapping and the two good rows come back. A call without filters still throws, as it does now, because the row is still selected and mapped.

A blank in a column that is being filtered on is a different matter. The helper converts StructureId and SweepStatus the same way the mapping does, so a blank StructureId throws when a structure is requested. I keep that strictness on purpose: silently dropping such a row would hide a property whose structure is unknown. A filter that is null does not read its column at all, so an unfiltered call gains no new point of failure. The status comparison goes through the same integer-to-bool step, so a stored 2 counts as true in the filter just as it does in the result.

Tests should pin the unfiltered call first, in both lookups: same rows, same order. Then come each filter alone, both combined, a structure that matches no row giving an empty list and not null, and a SweepStatus of 2 matching true. The blank AcPropertyId case deserves one test with the structure filter excluding the row and one without it. The summaries and the comment about a null failing the whole list need new wording too, since they describe a lookup that always maps every row.

@@ -293,10 +293,15 @@
         #endregion
         #region Get Account Properties
         /// <summary>
-        /// Loads every account property row for a customer from GetAllAccountProperties. With no
-        /// rows, the empty list created above is returned rather than null.
-        /// </summary>
-        public List<AccountProperties> GetAllAccountProperties(int customerId)
+        /// Loads the account property rows for a customer from GetAllAccountProperties. With only
+        /// customerId given, every row is returned. The optional filters narrow the list, and a
+        /// row must satisfy both when both are given. When no row is left, the result is an empty
+        /// list rather than null.
+        /// </summary>
+        /// <param name="customerId">Customer whose properties are loaded.</param>
+        /// <param name="structureId">Keeps only rows with this StructureId; null keeps all.</param>
+        /// <param name="sweepStatus">Keeps only rows with this SweepStatus; null keeps all.</param>
+        public List<AccountProperties> GetAllAccountProperties(int customerId, int? structureId = null, bool? sweepStatus = null)
         {
             DataTable dt;
             List<AccountProperties> Oaccprps = new List<AccountProperties>();
@@ -310,9 +315,11 @@
                 if (dt.Rows.Count > 0)
                 {
                     // ReverseSweep and SweepStatus are stored as integers and become true for any
-                    // nonzero value, and the StructureId column maps to StructorId. A null in any
-                    // converted numeric column throws, failing the whole list.
+                    // nonzero value, and the StructureId column maps to StructorId. Rows rejected by
+                    // the filters are never mapped. In a row that is mapped, a null in any converted
+                    // numeric column throws, failing the whole list.
                     Oaccprps = (from dr in dt.Rows.Cast<DataRow>()
+                                where MatchesPropertyFilter(dr, structureId, sweepStatus)
                                 select new AccountProperties()
                                 {
                                     AcPropertyId = Convert.ToInt32(dr["AcPropertyId"].ToString()),
@@ -349,10 +356,13 @@
             return Oaccprps;
         }
         /// <summary>
-        /// Builds the same list as GetAllAccountProperties, but reads from the
-        /// GetAllAccountPropertiesEdited procedure.
-        /// </summary>
-        public List<AccountProperties> GetAllAccountPropertiesEdited(int customerId)
+        /// Builds the same list as GetAllAccountProperties, with the same optional filters, but
+        /// reads from the GetAllAccountPropertiesEdited procedure.
+        /// </summary>
+        /// <param name="customerId">Customer whose edited properties are loaded.</param>
+        /// <param name="structureId">Keeps only rows with this StructureId; null keeps all.</param>
+        /// <param name="sweepStatus">Keeps only rows with this SweepStatus; null keeps all.</param>
+        public List<AccountProperties> GetAllAccountPropertiesEdited(int customerId, int? structureId = null, bool? sweepStatus = null)
         {
             DataTable dt;
             List<AccountProperties> Oaccprps = new List<AccountProperties>();
@@ -367,7 +377,9 @@
                 {
                     // This mapping matches GetAllAccountProperties field for field, including the
                     // int-to-bool conversions, so a column change has to be made in both places.
+                    // The row filter is shared and lives only in MatchesPropertyFilter.
                     Oaccprps = (from dr in dt.Rows.Cast<DataRow>()
+                                where MatchesPropertyFilter(dr, structureId, sweepStatus)
                                 select new AccountProperties()
                                 {
                                     AcPropertyId = Convert.ToInt32(dr["AcPropertyId"].ToString()),
@@ -403,6 +415,26 @@
             }
             return Oaccprps;
         }
+        /// <summary>
+        /// Tells whether an account property row passes the optional filters of the two methods
+        /// above. A null filter is not applied and its column is not read, so a call without
+        /// filters keeps every row.
+        /// </summary>
+        private static bool MatchesPropertyFilter(DataRow dr, int? structureId, bool? sweepStatus)
+        {
+            // Both columns are converted the same way as in the mappings, so a blank value in a
+            // column that is filtered on throws here instead of silently dropping the row.
+            if (structureId.HasValue && Convert.ToInt32(dr["StructureId"].ToString()) != structureId.Value)
+            {
+                return false;
+            }
+            // Any nonzero SweepStatus counts as true, as it does in the returned objects.
+            if (sweepStatus.HasValue && Convert.ToBoolean(Convert.ToInt32(dr["SweepStatus"].ToString())) != sweepStatus.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
